When a shot asks for a bullet type that cannot be resolved to a prefab, bullet creation fails with a bare index-out-of-range exception. This happens when the type is negative, or when it is at least the number of guns and matches no gun Level. The exception names neither the type nor the reason, so the shot is lost with nothing to go on. A gun whose prefab name is missing is also passed straight to the spawner. Unresolvable types should be reported clearly and the bullet skipped, without an exception.

Every bullet-creating method starts the same way. It calls GetBulletIndex with the requested type and then indexes BulletPrefabsName with the result before it asks SourceManager to spawn anything. GetBulletIndex uses a type below BulletPrefabsName.Length directly. For a larger type it walks the gun table and returns the position of the gun whose Level equals the type. When nothing matches, the loop runs to the end and returns the counter as it stands, which is the table's count. That is one past the last slot of the array InitBulletName filled, so the caller's BulletPrefabsName[_BulletIndex] throws. A negative type takes the first branch untouched and throws at the same indexing.

Take a table of 5 guns. Type 30, where the third gun has Level 30, gives 2 today and will still give 2. Type 30 with no gun at Level 30 gives 5 today, and the array access throws IndexOutOfRangeException inside CreateBullet. The message says nothing about bullet types or seats. Type -1 fails the same way. After the change, both return -1 and log an error that names the type. For the unmatched case the message also gives how many prefabs are known. The calling method then returns without spawning.

I keep the diagnosis inside GetBulletIndex because that is where the reason is known: a negative type, no matching Level, or an empty name. Each caller only has to check for the -1 sentinel and stop. The other option the code suggests is to let each CreateBullet variant range-check BulletPrefabsName itself. That would repeat the same test four times and still could not say why the type failed. I prefer -1 to throwing a more descriptive exception. The spawn runs through a callback, and one missing bullet type should not unwind whatever WeaponManager was doing for the other seats. Callers treat CreateBullet as fire-and-forget and never look at a result.

The Level scan needs a small restructure. The counter used to double as the return value, so there was no way to tell "found at the last position" from "ran off the end". I keep the running position in its own counter and set _BulletIndex only on a match, starting it at -1. After the loop I also reject a match whose position is not below BulletPrefabsName.Length. The array was sized from the table once, in Start. If the table probably grows later, a Level match could point past the array and throw the same way as before.

A resolved index can still point at a gun whose BulletPrefabName is null or empty. Today that string goes to SpawnBullet as is, and what the spawner does with it still has to be checked. It probably just fails to find a prefab, with no link back to the bullet type. I treat that case like the others: log the index and the type, and return -1.

Callers will notice a difference. A bad type in any of the three CreateBullet overloads, or in CreateSerialDrillBullet, no longer throws. It logs and spawns nothing. For the overload that takes responder, the responder is then never handed to a bullet, so anything waiting on it will not be called for that shot. Before, the exception also stopped it from being called, so only the error reporting changes. Valid types resolve exactly as they did. The direct-index path for types below the array length is untouched apart from the added negative check and the prefab-name check.

The call sites change in four places, one per public method, and each gets the same early return right after GetBulletIndex. The doc comment on GetBulletIndex gains a sentence on the -1 result, so it still describes what the method returns. BulletPrefabsName being null before Start has run is a separate concern, and I leave it out. The comment on BulletPrefabsName already documents that ordering.

A test should pin several cases on a known table. A type below the count returns itself. A type equal to a gun's Level returns that gun's position, including the last position. A type at or above the count with no matching Level returns -1 and makes SpawnBullet receive no call. A negative type returns -1. A gun with an empty BulletPrefabName returns -1. The test should also check that CreateSerialDrillBullet with an unresolvable type neither throws nor spawns.

@@ -65,6 +65,10 @@
         public void CreateBullet(Vector3 vShootDirection, int iSeatID, string sBulletID, int iBulletType, float fBulletLifeTime, string sFeatureID = "", GameObject Target = null)
         {
             int _BulletIndex = GetBulletIndex(iBulletType);
+            if (_BulletIndex < 0)
+            {
+                return;
+            }
             
             SourceManager.Instance.SpawnBullet(BulletPrefabsName[_BulletIndex], (GameObject bulletObj) =>
             {
@@ -101,6 +105,10 @@
         public void CreateBullet(Vector3 vShootDirection, int iSeatID, string sBulletID, int iBulletType, float fBulletLifeTime, System.Action responder, string sFeatureID = "", GameObject Target = null)
         {
             int _BulletIndex = GetBulletIndex(iBulletType);
+            if (_BulletIndex < 0)
+            {
+                return;
+            }
             
             SourceManager.Instance.SpawnBullet(BulletPrefabsName[_BulletIndex], (GameObject bulletObj) =>
             {
@@ -135,6 +143,10 @@
         public void CreateBullet(Vector3 vShootDirection, int iSeatID, List<string> sBulletID, int iBulletType, float fBulletLifeTime, string sFeatureID = "", GameObject Target = null)
         {
             int _BulletIndex = GetBulletIndex(iBulletType);
+            if (_BulletIndex < 0)
+            {
+                return;
+            }
             
             SourceManager.Instance.SpawnBullet(BulletPrefabsName[_BulletIndex], (GameObject bulletObj) =>
             {
@@ -169,6 +181,10 @@
         public void CreateSerialDrillBullet(Vector3 vShootDirection, int iSeatID, string sBulletID, int iBulletType, float fBulletLifeTime, Vector3 fFirePos)
         {
             int _BulletIndex = GetBulletIndex(iBulletType);
+            if (_BulletIndex < 0)
+            {
+                return;
+            }
             
             SourceManager.Instance.SpawnBullet(BulletPrefabsName[_BulletIndex], (GameObject bulletObj) =>
             {
@@ -193,26 +209,47 @@
         /// <summary>
         /// A type below the array length is used directly as the index. A larger type is taken as a
         /// gun Level and mapped to that gun's position in the table. Example: with 5 guns and type
-        /// 30, the scan returns 2 if the third gun has Level 30.
+        /// 30, the scan returns 2 if the third gun has Level 30. Returns -1 and logs an error when
+        /// the type is negative, matches no gun Level, or resolves to a gun without a prefab name.
         /// </summary>
         private int GetBulletIndex(int iBulletType)
         {
+            if (iBulletType < 0)
+            {
+                Debug.LogError("GetBulletIndex: bullet type " + iBulletType + " is negative, bullet not spawned");
+                return -1;
+            }
+
             int _BulletIndex = iBulletType;
 
             if (iBulletType >= BulletPrefabsName.Length)
             {
-                _BulletIndex = 0;
+                _BulletIndex = -1;
+                int _GunIndex = 0;
                 GenericTable<GunTemplate> _mGunTemplateTable = TableManager.GetGunTemplateTable();
 
                 foreach (GunTemplate gun in _mGunTemplateTable.Values)
                 {
                     if (iBulletType == gun.Level)
                     {
-                        return _BulletIndex;
-                    }
-
-                    ++_BulletIndex;
-                }
+                        _BulletIndex = _GunIndex;
+                        break;
+                    }
+
+                    ++_GunIndex;
+                }
+
+                if (_BulletIndex < 0 || _BulletIndex >= BulletPrefabsName.Length)
+                {
+                    Debug.LogError("GetBulletIndex: bullet type " + iBulletType + " is not below the " + BulletPrefabsName.Length + " known prefabs and matches no loaded gun Level, bullet not spawned");
+                    return -1;
+                }
+            }
+
+            if (string.IsNullOrEmpty(BulletPrefabsName[_BulletIndex]))
+            {
+                Debug.LogError("GetBulletIndex: gun at index " + _BulletIndex + " (bullet type " + iBulletType + ") has no BulletPrefabName, bullet not spawned");
+                return -1;
             }
 
             return _BulletIndex;
